When a budget adjustment fails, the view model only clears its busy flag and sets a generic translated message. Code using it has no signal that the attempt ended badly and no access to the cause. Add an AjusteFallido event that a screen can subscribe to, delivering the exception behind the failure. It must never fire for an adjustment the service completed. Existing behaviour stays as it is.

The view model announces only the good ending. EndAjustar is the sole event, and both failure paths finish by setting IsBusy to false and putting the translated "Error al Ajustar el Presupuesto" into MsgException. The exception caught when the request cannot be started is dropped, and so is the one the service returns. A screen that wants to keep its dialog open, re-enable a button or tell a timeout from a service fault has to infer all that from two properties, and the cause is gone by then.

I want a counterpart to EndAjustar that carries the cause. Raising EndAjustar itself on failure is tempting, but the view that hosts this model already subscribes to it and would probably treat any call as success, so that would break a caller that is right today. A separate event leaves it alone. I use Action<Exception> because the exception is the only thing worth passing, and a dedicated EventArgs class would add a type just to wrap one value. AjusteFallido fires after IsBusy and MsgException are set, so a handler finds the model in its final state.

The callback needs care, because its catch block is reached by more than service failures. EndAjustar handlers run under the same try, so an exception from one of them arrives there although the budget has been adjusted. Raising the new event then would be harmful: a subscriber might offer a retry and apply the percentage twice. I therefore look at ReturnValue and notify only when it holds an exception. That also gives the right cause, since a returned exception that is not a FaultException makes the cast throw, and the caught object would then be the cast error.

Take a reply whose ReturnValue is a TimeoutException. At present IsBusy becomes false, the message is set and the TimeoutException is lost; with the change the same two assignments happen and AjusteFallido then receives that TimeoutException itself, not an InvalidCastException. Now take a successful reply where an EndAjustar handler throws InvalidOperationException. The message is set today and still will be, but AjusteFallido stays silent because ReturnValue is not an exception. With no subscriber, both cases end just as they do now.

A synchronous failure of Begin differs in timing: the event is raised on the calling thread before ajustar returns, so a subscriber has to be attached before the call. I put that in the event's comment. A handler of the new event that throws is not caught here, which seems right, since swallowing it would hide a bug in the screen. Tests should pin down one notification per failed attempt on each path, the identity of the exception delivered for both a fault and another type, IsBusy already false inside the handler, and silence when only an EndAjustar handler fails.

@@ -18,6 +18,13 @@
         #region Delegados y Eventos
 
         public event EventHandler EndAjustar;
+
+        /// <summary>
+        /// Raised with the cause when the adjustment fails, once IsBusy and MsgException are set.
+        /// If the request cannot even be started it is raised before ajustar returns, so
+        /// subscribe before calling ajustar.
+        /// </summary>
+        public event Action<Exception> AjusteFallido;
 
         #endregion Delegados y Eventos
 
@@ -78,7 +85,17 @@
                 // leave the view stuck in its busy state.
                 this.IsBusy = false;
                 this.MsgException = Utility.Translator.Translate("Error al Ajustar el Presupuesto");
+                notificarFallo(ex1);
             }
+        }
+
+        /// <summary>
+        /// Raises AjusteFallido with the exception that made the adjustment fail.
+        /// </summary>
+        private void notificarFallo(Exception causa)
+        {
+            if (AjusteFallido != null)
+                AjusteFallido(causa);
         }
 
         private void ajustarCallback(object sender, WCFClientCommons.ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
@@ -106,6 +123,14 @@
                 {
                     this.IsBusy = false;
                     this.MsgException = Utility.Translator.Translate("Error al Ajustar el Presupuesto");
+
+                    // The EndAjustar handlers run inside the same try, so ex1 may come from one of
+                    // them after the budget was adjusted; that is not a failed adjustment. ex1 may
+                    // also be the failed cast to FaultException, so the cause is taken from
+                    // ReturnValue.
+                    Exception causa = clientEventArgs.ReturnValue as Exception;
+                    if (causa != null)
+                        notificarFallo(causa);
                 }
             });
         }
